The SpamRate event on a key binding accepts subscribers but never fires, so code that wants to react to button mashing gets nothing. Make it work. While a key is pressed repeatedly, with no more than a second between presses, every press after the first should report the recent presses per second. When the mashing stops, subscribers should hear zero once, so a meter can fall back. The current rate should also be readable at any time. Assigning a different primary or secondary key should end the run. Press, DoublePress, Hold and Release must keep their present order and values.

SpamRate is offered as a public event with add and remove accessors like its neighbours, and its handlers collect in SpamRateCaller. Update is where the key state turns into events, and it calls PressCaller, DoublePressCaller and ReleaseCaller, with Hold fired through the isHeld assignment. Nothing in it touches SpamRateCaller. A subscriber is accepted without complaint and then waits forever, which is worse than having no event at all.

The handler type is the FloatHandler that Hold also uses, so the event is meant to carry one number. Given the name, the natural reading is presses per second. The class has never defined it, so I have to settle when it fires, how far back it looks and what tells a listener that the mashing is over.

Take presses at 10.0, 10.2 and 10.4, with a release between each. Under the present lines the first gives Press(1). The second finds 0.2 inside DOUBLE_PRESS_DELAY and gives Press(2) and DoublePress. The third finds its past time equal to DoublePressTime and gives Press(1) again. SpamRate stays silent throughout, and the press count of 1 or 2 cannot stand in for it, because it says nothing about speed beyond the half-second test.

Under the new lines the same presses give the same Press and DoublePress calls. In addition, the press at 10.2 fires SpamRate with one interval over 0.2 seconds, which is 5, and the press at 10.4 fires it with two intervals over 0.4 seconds, again 5. If nothing follows, the first frame later than 11.4 fires SpamRate(0), and then it is quiet.

The simplest measure would be the number of presses in the last second. I prefer intervals divided by the time they span. A plain count over one second only moves in whole steps, and it reads low at the start of a burst because the window is still mostly empty: the press at 10.2 would report 2 rather than 5. Measuring from the oldest remembered press to the newest gives a true pace from the second press on.

Dividing by the single latest interval would avoid keeping a list, but it would jump with every uneven tap. Keeping the press times of the last SPAM_WINDOW evens that out and still follows a change of pace. With a further press at 11.3 after the three above, the ones at 10.0 and 10.2 are more than a second old and drop out. That leaves 10.4 and 11.3, so the rate becomes about 1.11. The old fast burst no longer props the figure up.

The end of a run needs its own signal, because a listener that only hears about presses would show the last rate indefinitely. I therefore look at the age of the latest press on every Update, before the key state. Testing it first matters when a press comes after a long pause: the old run is closed with a zero, and the new press starts a fresh run rather than being measured against stale times. The check also runs while the key is down, so tapping quickly and then holding lets the rate fall to zero during the hold.

The comparison is strictly greater than the window, both for closing the run and for dropping old entries. A press exactly one second after the previous one still belongs to the run, and the two tests agree about it. Because the run is closed before a new press is added, the press before it is always still in the list, so every press after the first has at least one interval to measure.

A lone press reports nothing. It has no interval, and firing zero for it would make an ordinary key tap look like the end of a burst. The same reasoning applies at the end: a run that never reached a second press closes silently, because the zero is only sent when the rate was something else. I also return zero if the span is not positive, so two presses stamped with the same time cannot produce infinity.

Ordering deserves care. The press time is recorded and the rate computed before isHeld is set, so any Hold or Press handler that reads the rate already sees the new value. The SpamRate call itself comes after the existing Press and DoublePress calls, which keeps their relative order as it is. Subscribers to press, double press, hold and release exist elsewhere in the program, and they should get exactly the calls they get today.

A readable property is useful alongside the event. The event speaks only on presses and at the end of a run, so something that subscribes in mid-burst or draws every frame would otherwise need its own copy of the last value. The property has no public setter, so only this class can move it.

Primary and Secondary can be reassigned, and the rate describes one binding. If a key is swapped in the middle of a burst, counting the old key's taps towards the new one would be misleading, so assigning a different KeyInfo ends the run and sends the zero if one is due. Assigning the same object again leaves everything alone, which matters if a settings screen writes the value back repeatedly. Changing Key inside an existing KeyInfo does not pass through these setters, so the run carries on in that case; I accept that. During construction the list does not exist and the rate is zero, so the call does nothing.

The remembered times are not part of a saved binding, so I mark both new fields NonSerialized. The list is created by the first press instead of by an initializer, because an instance that comes out of serialization may not have run one. Every other place that touches the list tolerates it being absent, except GetSpamRate, which is only called once the press has created it.

Splitting the press handling out of Update seems worthwhile, since the method now has a third job and the nesting is already deep. A test should step through the 10.0, 10.2, 10.4 sequence and pin two rates of 5 and a single zero after the window. It should also check that a lone tap gives no SpamRate call, that a press after a long pause sends the zero before its Press(1), that replacing Primary in mid-run sends the zero at once, and that the other events arrive in the same order as before. The rates are floats and want a tolerance.

@@ -3,7 +3,9 @@
  * double press, hold and release events. Update must run every frame. While the key is not held,
  * it waits for CheckHold, which needs the key plus every modifier flag on that KeyInfo, then
  * records PressTime and fires Press with a count of 1 or 2. While held, it refreshes the hold
- * duration each frame until the key-up frame fires Release. Event add accessors ignore a handler
+ * duration each frame until the key-up frame fires Release. Presses that follow each other within
+ * SPAM_WINDOW form a run: each one after the first fires SpamRate with the presses per second, and
+ * the end of the run fires it once more with zero. Event add accessors ignore a handler
  * that is already subscribed, and ToKeyCode and ContainedList expand modifier flags into their
  * concrete left and right keys.
  */
@@ -39,6 +41,17 @@
         /// time.
         /// </summary>
         public const float DOUBLE_PRESS_DELAY = 0.5f;
+
+        /// <summary>
+        /// Seconds that the spam rate looks back. A press older than this no longer counts, and a
+        /// run of presses ends once its latest press is older than this.
+        /// </summary>
+        public const float SPAM_WINDOW = 1f;
+
+        /// <summary>
+        /// A rate needs an interval to measure, so a single press has none.
+        /// </summary>
+        const int SPAM_MIN_PRESSES = 2;
         #endregion
 
         #region Class Variables
@@ -47,6 +60,14 @@
         CommonDelegates.FloatHandler HoldCaller;
         CommonDelegates.VoidHandler ReleaseCaller;
         CommonDelegates.FloatHandler SpamRateCaller;
+
+        // Neither field belongs to the saved binding. The list holds the press times of the current
+        // run, oldest first. The first press creates it, since an instance that comes out of
+        // serialization may not have run any initializer.
+        [NonSerialized]
+        List<float> _SpamTimes;
+        [NonSerialized]
+        float _CurrentSpamRate;
         #endregion
 
         #region Class Variables
@@ -58,8 +79,30 @@
         static List<Modifiers> _ModifiersValues;
         #endregion
         #region Class Properties
-        public KeyInfo Primary { get { return _Primary; } set { _Primary = value; } }
-        public KeyInfo Secondary { get { return _Secondary; } set { _Secondary = value; } }
+        /// <summary>
+        /// Assigning a different KeyInfo ends the current run of presses, because a spam rate
+        /// describes one binding only; assigning the same object again leaves the run alone.
+        /// </summary>
+        public KeyInfo Primary {
+            get { return _Primary; }
+            set {
+                if (_Primary == value) { return; }
+                this._Primary = value;
+                EndSpamRun();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run of presses in the same way as Primary.
+        /// </summary>
+        public KeyInfo Secondary {
+            get { return _Secondary; }
+            set {
+                if (_Secondary == value) { return; }
+                this._Secondary = value;
+                EndSpamRun();
+            }
+        }
 
         /// <summary>
         /// Setting true recomputes HoldDuration from PressTime and fires Hold, so Update
@@ -82,6 +125,13 @@
         public float DoublePressTime { get; private set; }
         public float HoldDuration { get; private set; }
 
+        /// <summary>
+        /// Presses per second in the current run, or zero when there is no run of at least two
+        /// presses. It is brought up to date before the events of a press fire, so their handlers
+        /// already read the new value.
+        /// </summary>
+        public float CurrentSpamRate { get { return _CurrentSpamRate; } }
+
         public bool hasSubscribers {
             get {
                 return PressCaller != null || DoublePressCaller != null || HoldCaller != null || ReleaseCaller != null || SpamRateCaller != null;
@@ -118,6 +168,10 @@
             remove { this.ReleaseCaller -= value; }
         }
 
+        /// <summary>
+        /// Fires with the presses per second on every press of a run after the first, and once with
+        /// zero when the run ends. A lone press does not fire it.
+        /// </summary>
         public event CommonDelegates.FloatHandler SpamRate {
             add { if (this.SpamRateCaller == null || !this.SpamRateCaller.GetInvocationList().Contains(value)) { this.SpamRateCaller += value; } }
             remove { this.SpamRateCaller -= value; }
@@ -180,28 +234,45 @@
         /// Example: a press at 10.0 sets PressTime to 10.0 and fires Press(1); a press at 10.3
         /// finds 0.3 within the delay and DoublePressTime unequal, so it fires Press(2) and
         /// DoublePress; a third press at 10.6 finds pastTime equal to DoublePressTime and fires
-        /// only Press(1), so a triple press yields a single double.
+        /// only Press(1), so a triple press yields a single double. The same three presses fire
+        /// SpamRate with about 3.33 at 10.3 and again at 10.6, and SpamRate(0) on the first frame
+        /// later than 11.6.
         /// </summary>
         public void Update() {
+            // Checked before the key state, so a press after a long pause first closes the old run
+            // and then starts a new one.
+            if (HasSpamRunExpired()) { EndSpamRun(); }
+
             if (!isHeld) {
-                if (CheckHold()) {
-                    // Because PressTime and DoublePressTime both start at zero, the first press
-                    // never counts as a double.
-                    float pastTime = this.PressTime;
-                    this.PressTime = Time.unscaledTime;
-                    // PressTime is set first, so the Hold event fired by this assignment reports a
-                    // duration of zero on the press frame.
-                    this.isHeld = true;
-
-                    if (!Mathf.Approximately(DoublePressTime, pastTime) && Time.unscaledTime - pastTime <= DOUBLE_PRESS_DELAY) {
-                        DoublePressTime = Time.unscaledTime;
-                        if (PressCaller != null) { PressCaller(2); }
-                        if (DoublePressCaller != null) { DoublePressCaller(); }
-                    }
-                    else { if (PressCaller != null) { PressCaller(1); } }
-                }
-            }
-            else { if (CheckRelease()) { this.isHeld = false; if (ReleaseCaller != null) { ReleaseCaller(); } } else { isHeld = true; } }
+                if (CheckHold()) { StartPress(); }
+            }
+            else if (CheckRelease()) {
+                this.isHeld = false;
+                if (ReleaseCaller != null) { ReleaseCaller(); }
+            }
+            else { this.isHeld = true; }
+        }
+
+        void StartPress() {
+            // Because PressTime and DoublePressTime both start at zero, the first press never
+            // counts as a double.
+            float pastTime = this.PressTime;
+            this.PressTime = Time.unscaledTime;
+            AddSpamPress(this.PressTime);
+            // PressTime is set first, so the Hold event fired by this assignment reports a duration
+            // of zero on the press frame.
+            this.isHeld = true;
+
+            if (!Mathf.Approximately(DoublePressTime, pastTime) && Time.unscaledTime - pastTime <= DOUBLE_PRESS_DELAY) {
+                DoublePressTime = Time.unscaledTime;
+                if (PressCaller != null) { PressCaller(2); }
+                if (DoublePressCaller != null) { DoublePressCaller(); }
+            }
+            else { if (PressCaller != null) { PressCaller(1); } }
+
+            // The rate is read again here because a handler above may have ended the run by
+            // assigning another key.
+            if (CurrentSpamRate > 0 && SpamRateCaller != null) { SpamRateCaller(CurrentSpamRate); }
         }
 
         bool CheckHold() {
@@ -212,6 +283,43 @@
 
         bool CheckRelease() {
             return Input.GetKeyUp(Primary.Key) || Secondary.Key != KeyCode.None && Input.GetKeyUp(Secondary.Key);
+        }
+
+        bool HasSpamRunExpired() {
+            // PressTime is the latest press of the run; at exactly SPAM_WINDOW the run is still open.
+            return _SpamTimes != null && _SpamTimes.Count > 0 && Time.unscaledTime - this.PressTime > SPAM_WINDOW;
+        }
+
+        void AddSpamPress(float time) {
+            if (_SpamTimes == null) { _SpamTimes = new List<float>(); }
+
+            // The times are in ascending order, so the expired ones are all at the front.
+            int expired = 0;
+            while (expired < _SpamTimes.Count && time - _SpamTimes[expired] > SPAM_WINDOW) { expired++; }
+            _SpamTimes.RemoveRange(0, expired);
+
+            _SpamTimes.Add(time);
+            _CurrentSpamRate = GetSpamRate();
+        }
+
+        /// <summary>
+        /// Divides the number of intervals by the time they span, so presses at 10.0, 10.2 and 10.4
+        /// give two intervals over 0.4 seconds, a rate of 5.
+        /// </summary>
+        float GetSpamRate() {
+            if (_SpamTimes.Count < SPAM_MIN_PRESSES) { return 0; }
+
+            float span = _SpamTimes[_SpamTimes.Count - 1] - _SpamTimes[0];
+            return span > 0 ? (_SpamTimes.Count - 1) / span : 0;
+        }
+
+        void EndSpamRun() {
+            if (_SpamTimes != null) { _SpamTimes.Clear(); }
+            // A run that never got past its first press reported no rate, so it ends silently.
+            if (_CurrentSpamRate == 0) { return; }
+
+            _CurrentSpamRate = 0;
+            if (SpamRateCaller != null) { SpamRateCaller(0); }
         }
 
         private bool GetModifiersHeld(bool isPrimary) {
